Gesture views on Android react to fingers but not to a mouse wheel or a touchpad scroll. Generic motion events are already listened for, yet a scroll never becomes a swipe, so people on Chromebooks or tablets with a mouse cannot scroll to do what a swipe does. A scroll should count as a swipe in the direction a finger would move to shift the content the same way, vertically and horizontally. One continuous scroll should give one swipe, however many events it sends, and very small scrolls should do nothing until they add up. Touch behaviour should stay as it is.

HandleGenericMotion passes every event straight to _Detector.OnTouchEvent, exactly as HandleTouch does for touches. That method recognises gestures from a stream of down, move and up actions. A wheel or touchpad scroll arrives as a single event with the Scroll action and carries its distance in the Vscroll and Hscroll axes, which the detector does not look at. So the renderer subscribes to the stream that holds scrolls, and they still end there without a swipe.

I want to handle the Scroll action before the detector sees it and leave every other generic motion event on its current path. The other way would be to synthesise down, move and up events and feed those to the detector. That would mean inventing coordinates and velocities large enough to satisfy whatever limits CustomGestureListener applies, and I would have to check those limits. It could also disturb a real touch in progress. Reading the axes directly is simpler and keeps the two kinds of input apart.

The results should still go through HandleOnSwipeLeft, HandleOnSwipeRight, HandleOnSwipeTop and HandleOnSwipeDown, the same methods that are hooked to the listener's events. A wheel swipe then reaches the element by the same route as a finger swipe. None of them needs anything from its arguments as far as I expect, so passing this and EventArgs.Empty should be enough.

Direction needs care, because the axis sign describes scrolling and not finger movement. A positive Vscroll means scrolling up, which moves content down, as a finger dragging down does, so it maps to HandleOnSwipeDown, and a negative one maps to HandleOnSwipeTop. A positive Hscroll means scrolling right, which moves content left, so it maps to HandleOnSwipeLeft, and a negative one to HandleOnSwipeRight. This assumes the swipe names describe where the finger goes, which is probably so but worth confirming on a device. When both axes carry movement the larger total decides, and an exact tie counts as vertical.

Firing on each event would be wrong, since a touchpad sends many small scrolls for one movement and a page could jump several times. I therefore add up the distance over a run of events, fire once when the larger total reaches 1, and ignore the rest of the run. A gap of more than 250 milliseconds starts a new run. The cost is that spinning a wheel without pause gives one swipe, and a quick reversal inside the same run does nothing. That matches a single finger stroke and seems the safer side to err on.

Take one wheel notch down, with Vscroll at -1 and an event time of 5000, on a fresh renderer. Today it goes into _Detector.OnTouchEvent and no swipe follows. With the new handling the last wheel time is 0, so a new run begins, the vertical total becomes -1, its size is not below 1, and HandleOnSwipeTop runs once. Now take a touchpad sending Hscroll of 0.4 three times, 16 milliseconds apart. Today that also gives nothing. Afterwards the totals are 0.4, 0.8 and about 1.2, so the third event calls HandleOnSwipeLeft and a fourth one right behind it is ignored.

The running state lives in the renderer, so it should not leak from one attachment into the next. Setting the last wheel time back to 0 on detach is enough, because event times count milliseconds since boot and the next scroll will then open a new run and clear the totals. The header comment also has to say that scrolls take their own path, since it describes both streams as feeding the detector.

A test should pin down the four directions, the single swipe per run, small scrolls that add up, and a pause. A gap of exactly 250 milliseconds must continue the run while 251 starts another. It should also check that a non-scroll generic motion event still reaches the detector and that touches behave as before. The distance of 1 suits an ordinary wheel notch, but touchpads vary, so both constants deserve a try on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touch and generic motion events on a GestureView into swipe and tap calls on the
- * element. Both event streams feed one GestureDetector, which drives a CustomGestureListener. The
- * listener's swipe and tap events are forwarded to the matching method on the current Element.
+ * element. Both event streams feed one GestureDetector, which drives a CustomGestureListener, except
+ * for wheel and touchpad scrolls, which are turned into swipes here. The listener's swipe and tap
+ * events are forwarded to the matching method on the current Element.
  * Subscriptions are added when an element first attaches and removed when it detaches.
  */
 using System;
@@ -25,6 +26,17 @@
         private readonly CustomGestureListener _Listener;
         private readonly GestureDetector _Detector;
 
+        /// <summary>
+        /// Scroll events less than a pause apart form one run, and a run gives at most one swipe,
+        /// once its distance is reached. An ordinary wheel notch has a distance of 1.
+        /// </summary>
+        private const long WheelPauseMs = 250;
+        private const float WheelSwipeDistance = 1f;
+        private float _WheelX;
+        private float _WheelY;
+        private bool _WheelSwiped;
+        private long _LastWheelTime;
+
         public GestureViewRenderer(Context context) : base(context)
         {
             _Listener = new CustomGestureListener();
@@ -47,6 +59,9 @@
                 _Listener.OnSwipeTop -= HandleOnSwipeTop;
                 _Listener.OnSwipeDown -= HandleOnSwipeDown;
                 _Listener.OnTapped -= HandleOnTapped;
+
+                // The next scroll starts a new run.
+                _LastWheelTime = 0;
             }
 
             //Handles Attaching
@@ -71,7 +86,44 @@
 
         private void HandleGenericMotion(object sender, GenericMotionEventArgs e)
         {
+            if (e.Event.Action == MotionEventActions.Scroll)
+            {
+                HandleWheelScroll(e.Event);
+                return;
+            }
+
             _Detector.OnTouchEvent(e.Event);
+        }
+
+        private void HandleWheelScroll(MotionEvent motion)
+        {
+            if (motion.EventTime - _LastWheelTime > WheelPauseMs)
+            {
+                _WheelX = 0;
+                _WheelY = 0;
+                _WheelSwiped = false;
+            }
+            _LastWheelTime = motion.EventTime;
+            _WheelX += motion.GetAxisValue(Axis.Hscroll);
+            _WheelY += motion.GetAxisValue(Axis.Vscroll);
+
+            bool horizontal = Math.Abs(_WheelX) > Math.Abs(_WheelY);
+            float distance = horizontal ? _WheelX : _WheelY;
+            if (_WheelSwiped || Math.Abs(distance) < WheelSwipeDistance)
+            {
+                return;
+            }
+
+            // Scrolling right or up moves the content left or down, as a finger would.
+            _WheelSwiped = true;
+            if (horizontal && distance > 0)
+                HandleOnSwipeLeft(this, EventArgs.Empty);
+            else if (horizontal)
+                HandleOnSwipeRight(this, EventArgs.Empty);
+            else if (distance > 0)
+                HandleOnSwipeDown(this, EventArgs.Empty);
+            else
+                HandleOnSwipeTop(this, EventArgs.Empty);
         }
 
         /// <summary>
